TextExtractionResult flattens the header and footer text of all pages into one list and one string, and the page boundaries get lost. Someone who finds a difference at some character of the page-specific text cannot tell from the result which page it sits on. We want the page-specific elements to be available page by page as well, and a way to ask which page a given character position in PageSpecificText comes from. Positions outside the text should be rejected as out of range. The existing list and string, their order, and the JSON output must stay as they are.

PageSpecificTextElements runs a SelectMany over Document.Pages. For each page it yields the header elements, a separator, the footer elements and the separator again, and it stores all of that in one flat array. PageSpecificText then concatenates the Text of those elements. Both are good inputs for a text comparison, but the lambda is the only place where the page is known, and SelectMany drops that knowledge as soon as the array is built.

This matters because the comparison code diffs the PageSpecificText of two results and works with PageSpecificTextElements next to it. What comes out of such a diff is a place in a string. To say "page 12" for it, a consumer has to walk Document.Pages again and repeat the exact header, separator, footer, separator order. That order is a private decision of this class, so a second copy of it elsewhere would go wrong quietly as soon as one of the two changes.

So I make the grouping the primary form. PageSpecificTextElementsByPage uses the same per-page expression inside a Select and turns each page into its own array, and PageSpecificTextElements becomes the flattening of that. The order is then written down once, and the flat list holds the same elements in the same sequence as today. The alternative of scanning the flat list for LabeledParagraphSeparator is weak: every page contributes it twice, and header or footer content could probably contain something that looks just like it.

On top of the grouping I add GetPageIndexOfPageSpecificText, which takes a position and returns a zero-based page index. It needs the position just behind the last character of each page, so a small private helper adds up the length of each page's concatenated text and keeps the totals in a field. It uses the same Select on TextElement.Text and the same StringConcat as PageSpecificText, so both count characters alike. This relies on StringConcat being a plain join with nothing put between the parts; its name says so, but I still have to check it.

Take two pages with the header "Report" and the footers "1" and "2", and assume the separator's text is a single newline. Today PageSpecificText is an 18-character string, and nothing on the result says that the "2" at position 16 belongs to the second page. With the new members the stored ends are 9 and 18. Position 7, the "1", is below 9 and gives page index 0. Position 9 is not below 9 but is below 18, so it gives 1, as does position 16.

I store exclusive ends rather than starts because of pages that contribute no characters. If the separator text were empty and a middle page had neither header nor footer, the ends could be 9, 9 and 18. Looking for the first end greater than position 9 skips the empty page and returns index 2, which is the page that really holds the character. Searching among starts would meet two equal values and need a rule for choosing between them. Array.FindIndex is a linear scan, but over one integer per page, so I see no need for a hand-written binary search.

A negative position and a position at or beyond the end of the text both throw ArgumentOutOfRangeException. In the example 18 is rejected, because no character stands there. An insertion at the very end of the text has such a position, so a caller who wants the last page for it has to decide that for himself. A document without pages has no ends at all, so every position is rejected there too.

JSON needs care, since Json.NET writes public properties by default. The grouped list therefore carries JsonIgnore like the flat one, the lookup is a method, and the new caches are private fields, so the output gains nothing. The caching stays as it is in kind: the grouped arrays are built once and later changes to Document.Pages do not show up in them. The ends are computed on the first lookup, so they match PageSpecificText as long as element texts do not change in between. That is probably the case, but it is worth confirming.

Tests should pin that flattening the grouped list gives exactly PageSpecificTextElements, with both separators on every page. They should check the first and last character of each page, a page that contributes no text, and the rejected positions -1 and PageSpecificText.Length. One more should serialize a result and assert that the set of property names is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Pairs an extracted Document with its DocumentClassification and derives text strings from it on
  * demand. Page-specific text is built from each page's header and footer elements and cached in
- * fields after the first read. Body text is held only through a weak reference and rebuilt if the
+ * fields after the first read. The elements are also kept grouped by page, so that a position in
+ * the page-specific text can be traced back to its page.
+ * Body text is held only through a weak reference and rebuilt if the
  * garbage collector has dropped it. Document and classifications carry JsonIgnore, so Json.NET
  * output holds the derived strings, and their getters run during serialization.
  */
@@ -30,16 +32,26 @@
         }
 
         /// <summary>
-        /// Per page the order is header elements, separator, footer elements, separator; the array
-        /// is built once, so later changes to Document.Pages are not reflected.
+        /// One entry per page, in page order. Within a page the order is header elements, separator,
+        /// footer elements, separator; the arrays are built once, so later changes to Document.Pages
+        /// are not reflected.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<IReadOnlyList<LabeledTextElement>> PageSpecificTextElementsByPage =>
+            _pageSpecificTextElementsByPage ??= Document.Pages
+                .Select(page => page.FloatingText.HeaderText.LabeledTextElements.Concat(new[] { page.LabeledParagraphSeparator })
+                    .Concat(page.FloatingText.FooterText.LabeledTextElements)
+                    .Concat(new[] { page.LabeledParagraphSeparator })
+                    .ToArray())
+                .ToArray();
+
+        /// <summary>
+        /// The elements of <see cref="PageSpecificTextElementsByPage"/> as one flat list in the same
+        /// order; this array is built once as well.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IReadOnlyList<LabeledTextElement> PageSpecificTextElements =>
-            _pageSpecificTextElements ??= Document.Pages
-                .SelectMany(page => page.FloatingText.HeaderText.LabeledTextElements.Concat(new[] { page.LabeledParagraphSeparator })
-                    .Concat(page.FloatingText.FooterText.LabeledTextElements)
-                    .Concat(new[] { page.LabeledParagraphSeparator }))
-                .ToArray();
+            _pageSpecificTextElements ??= PageSpecificTextElementsByPage.SelectMany(elements => elements).ToArray();
 
         public string PageSpecificText => _pageSpecificText ??= PageSpecificTextElements.Select(e => e.TextElement.Text).StringConcat();
 
@@ -48,6 +60,38 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public DocumentClassification Classifications { get; }
+
+        /// <summary>
+        /// Returns the zero-based index of the page that the character at the given position in
+        /// <see cref="PageSpecificText"/> comes from.
+        /// </summary>
+        public int GetPageIndexOfPageSpecificText(int position)
+        {
+            // The ends are exclusive, so the first page that ends behind the position holds it.
+            // A page without any text ends where its predecessor ends and is never returned.
+            var pageIndex = position < 0 ? -1 : Array.FindIndex(GetPageSpecificTextEnds(), end => position < end);
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return pageIndex;
+        }
+
+        private int[] GetPageSpecificTextEnds()
+        {
+            if (_pageSpecificTextEnds == null)
+            {
+                var ends = new int[PageSpecificTextElementsByPage.Count];
+                var end = 0;
+                for (var i = 0; i < ends.Length; i++)
+                {
+                    end += PageSpecificTextElementsByPage[i].Select(e => e.TextElement.Text).StringConcat().Length;
+                    ends[i] = end;
+                }
+                _pageSpecificTextEnds = ends;
+            }
+            return _pageSpecificTextEnds;
+        }
 
         public string BodyText
         {
@@ -75,6 +119,8 @@
             }
         }
 
+        private LabeledTextElement[][] _pageSpecificTextElementsByPage;
+        private int[] _pageSpecificTextEnds;
         private LabeledTextElement[] _pageSpecificTextElements;
         private string _pageSpecificText;
         private WeakReference<string> _bodyText = null;
